Work that takes several statements on a SQLite context cannot be undone as a unit. A full rollback throws away everything pending, and after a commit each statement stands alone. Truncating a table shows the harm: if resetting the identity fails, the rows may already be gone for good.

Callers holding the concrete context should be able to run a group of statements that either all take effect or leave no trace, keeping earlier pending work, with groups allowed inside groups. Truncation should behave this way too. Committing or rolling back the whole context from inside a group should be refused with a clear error.

The context knows only one unit of work, the SQLiteTransaction it keeps in its transaction field. The comment on that field says it is null when the context is read-only, after Commit and after Rollback, and that every statement then runs outside a transaction. So there are two states: everything since the start is one unit, or every statement is its own unit. Nothing sits between them, and that missing middle is the root of the problem.

TruncateTable is where this hurts inside the class itself. It runs a delete for the rows and then a second statement for the identity seed, as two separate ExecuteNonQuery calls. Its comment is honest about the limit: a rollback undoes both only with a transaction open. With none open, the delete is permanent before the second statement has even started.

Take a table with three rows on a writable context that has already been committed, and suppose the reseed statement fails. Under the present lines the delete takes effect at once, the second call throws, and the caller is left with an exception and zero rows. An operation that reports failure has still destroyed the data. Even with a transaction open, a caller who catches the exception and then commits saves the same half-finished result.

The only tool a caller has against this is Rollback, and it is too coarse. Suppose a caller inserts row A, then starts a second step that inserts row B and fails on row C. To get rid of B it must call Rollback, which discards A as well and leaves the transaction field null, so whatever follows is no longer protected. What the caller wants is A still pending and B gone.

SQLite has a construct for exactly this: savepoints. SAVEPOINT marks a position, ROLLBACK TO returns to it, and RELEASE removes the mark. Inside an open transaction, a release leaves the work pending with the rest. With no transaction open, the outermost savepoint starts one and its release commits it. One mechanism therefore covers both states of the context, and I don't have to branch on whether the field is null.

The other way the class suggests is to call BeginTransaction again when the field is null and do nothing otherwise. That would repair truncation after a commit, but it would not help while a transaction is already open, because a failure inside it would still need the full Rollback. It would also bring a second SQLiteTransaction whose lifetime Commit and Dispose would have to understand. Savepoints leave the existing field with one meaning.

For the public shape I choose a method, ExecuteAtomically, that takes the work as an Action, rather than separate calls to set, release and undo a mark. With separate calls, every caller has to remember the release on success and the undo on every failing path, and has to invent names that don't clash. Passing the work in lets the context pair these steps itself. A caller who needs a value out of the group can assign it to a captured variable.

Names come from a depth counter. The first group uses atomic_1, a group inside it atomic_2, and the counter goes down in a finally block, so it is right again after a failure. I raise it only once the SAVEPOINT statement has succeeded; if that statement throws, there is no savepoint to undo and the count must not drift. If an inner group fails and the outer work catches the exception, only atomic_2 is undone and the outer group can carry on.

Running the examples through the new lines: for the truncation, the context issues SAVEPOINT atomic_1, deletes the rows, hits the reseed error, issues ROLLBACK TO atomic_1 and RELEASE atomic_1, and rethrows. The caller sees the same exception, but the three rows are still there. For the second example, B is undone, A stays pending in the open transaction, and a later Commit stores it.

The undo path has two details worth care. ROLLBACK TO leaves the savepoint itself in place, so it has to be followed by a release; otherwise, outside a transaction, the connection would stay inside the one the savepoint started. Also, SQLite can abandon the entire transaction by itself on some severe errors, a full disk being one. The savepoint no longer exists then, and ROLLBACK TO would fail with an error that hides the first one. Checking the connection's AutoCommit property tells me whether anything is left to undo.

The release belongs inside the try block together with the work. When the group runs without a surrounding transaction, that release is really a commit, and it can fail, for instance because another connection holds a lock. Treating such a failure like any other means the changes are undone and the exception reaches the caller, instead of an unfinished transaction staying open on the connection.

Commit and Rollback inside a group would remove the savepoint from under the running work, and the release afterwards would fail with a confusing message. I refuse both with an InvalidOperationException that names the operation. In Commit the check comes after the existing read-only refusal, so a read-only context still gives the error it gives today. In Rollback it comes first, so the call is refused inside a group even when no transaction is open. That exception, unless the work catches it, also undoes the group. Outside a group the counter is zero and both checks let the call through.

The class is also what the provider constructs with connection details and a read-only flag, and neither the constructor's parameters nor their meaning need to move. The new method lives on the concrete class only. Code that holds the context as IDatabaseContext can't reach it until that contract grows, which is a separate decision, but such code still gets the safer truncation. Three comments become inaccurate and need adjusting: the class summary, the one on the transaction field, and the one in Commit about later statements running without a transaction.

Tests should pin down truncation with a failing second statement, both after a commit and inside an open transaction, and check that the rows survive and the exception arrives. Others should cover a failed group that leaves an earlier pending insert intact through Commit, an inner failure caught by the outer work, and a successful group in a writable context that still disappears when the context is disposed uncommitted. Finally, Commit and Rollback from inside a group should both throw, and both should work normally once the group has ended.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Opens its connection on construction and keeps it until Dispose. A writable context holds
-    /// one transaction from the start. A read-only one runs each statement on its own.
+    /// one transaction from the start. A read-only one runs each statement on its own, except for
+    /// work passed to ExecuteAtomically.
     /// </summary>
     public class SqliteDatabaseContext : IDatabaseContext
     {
@@ -21,9 +22,14 @@
         private readonly string connectionString;
         /// <summary>
         /// Null when read-only, after Commit or after Rollback. Every statement then runs outside a
-        /// transaction.
+        /// transaction, unless ExecuteAtomically has started one through its savepoint.
         /// </summary>
         private SQLiteTransaction transaction;
+        /// <summary>
+        /// The number of ExecuteAtomically calls now running, one inside the other. It also numbers
+        /// their savepoints, so that a nested call undoes only its own work.
+        /// </summary>
+        private int savepointDepth;
         private SQLiteConnection connection;
         private bool disposed;
         private readonly bool readOnly = true;
@@ -76,6 +82,33 @@
             return new SQLiteConnection(this.connectionString, true);
         }
 
+        /// <summary>
+        /// Refuses an operation that would end the transaction under running atomic work.
+        /// </summary>
+        /// <param name="operation">The name of the refused operation.</param>
+        private void EnsureNoSavepoint(string operation)
+        {
+            if (this.savepointDepth > 0)
+            {
+                throw new InvalidOperationException(operation + " cannot be called inside ExecuteAtomically.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything done since the savepoint and removes the savepoint.
+        /// </summary>
+        /// <param name="savepoint">The savepoint name.</param>
+        private void UndoSavepoint(string savepoint)
+        {
+            // On some errors, such as a full disk, SQLite rolls back the whole transaction by
+            // itself. The savepoint is gone then and nothing is left to undo.
+            if (this.connection.AutoCommit) return;
+
+            // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+            this.ExecuteNonQuery("ROLLBACK TO " + savepoint);
+            this.ExecuteNonQuery("RELEASE " + savepoint);
+        }
+
         #endregion
 
         #region Public Methods
@@ -90,9 +123,11 @@
             {
                 throw new Exception("ALTERR_SQLITEMANAGEMENTDBCONTEXT_001");
             }
+            // Committing would remove the savepoints that running atomic work still needs.
+            this.EnsureNoSavepoint(nameof(Commit));
             this.transaction.Commit();
-            // Clearing the field means later statements run without a transaction. It also leaves
-            // Dispose nothing to roll back.
+            // Clearing the field means later statements run without a transaction, unless
+            // ExecuteAtomically starts one. It also leaves Dispose nothing to roll back.
             this.transaction = null;
         }
 
@@ -101,6 +136,9 @@
         /// </summary>
         public void Rollback()
         {
+            // Atomic work is undone by throwing from it, not by ending the whole transaction.
+            this.EnsureNoSavepoint(nameof(Rollback));
+
             // Calling this with no open transaction does nothing.
             if (this.transaction != null)
             {
@@ -256,13 +294,16 @@
         /// <param name="tableName">The table name.</param>
         public void TruncateTable(string tableName)
         {
-            // Rows are deleted before the reseed statement runs. With a transaction open, a
-            // rollback undoes both.
             var removeSql = string.Format(Statements.DeleteAll, tableName);
-            this.ExecuteNonQuery(removeSql);
-
             var reseedSql = string.Format(Statements.DeleteSequence, tableName);
-            this.ExecuteNonQuery(reseedSql);
+
+            // Rows are deleted before the reseed statement runs. If either statement fails, the
+            // table keeps its rows, whether or not a transaction is open.
+            this.ExecuteAtomically(() =>
+            {
+                this.ExecuteNonQuery(removeSql);
+                this.ExecuteNonQuery(reseedSql);
+            });
         }
 
 
@@ -357,6 +398,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs several statements as one unit. If the work throws, only its own changes are undone
+        /// and the exception goes on to the caller. Calls can be nested. Commit and Rollback are
+        /// refused while the work runs.
+        /// </summary>
+        /// <param name="work">The work to run against this context.</param>
+        public void ExecuteAtomically(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            // With a transaction open, the finished work stays pending until Commit. Without one,
+            // SQLite starts a transaction at the outermost savepoint and commits it on release.
+            var savepoint = "atomic_" + (this.savepointDepth + 1);
+            this.ExecuteNonQuery("SAVEPOINT " + savepoint);
+            this.savepointDepth++;
+
+            try
+            {
+                work();
+                // The release can fail like any other commit, so it is covered by the undo below.
+                this.ExecuteNonQuery("RELEASE " + savepoint);
+            }
+            catch
+            {
+                this.UndoSavepoint(savepoint);
+                throw;
+            }
+            finally
+            {
+                this.savepointDepth--;
+            }
+        }
+
         #endregion
 
         #region Disposer
